When the dialog's sections are built, every section DTO becomes a section view model, even if no paragraph ends up in it. A section whose paragraphs are all skipped by the paragraph mapper therefore still reaches the dialog as a section with nothing to fill in. Let whoever sets up the section mapper choose what happens to sections without paragraphs: keep them all, leave out only those whose paragraphs were all skipped, or leave out every empty one. Sections that no paragraph refers to may be deliberate, hence the middle choice. Without a choice, results must stay as they are today.

SectionMapper creates one view model per section DTO and then places the mapped paragraphs in those view models. At the end, Map returns maps.Values.ToList(), so a section's presence in the result depends on its DTO and not on whether anything was placed in it. A declared section that receives no paragraph is returned with an empty Paragraphs collection.

There are two ways for a section to end up like that. Either no paragraph DTO names it in sectionIDRef, or some do and _paragraphMapper.Map returns null for each of them. In the second case the loop executes continue before it looks at sectionIDRef, so nothing records that the section was meant to have content. By the time the list is built, the two cases look identical.

I think the difference matters. A section with no references may be there on purpose, for its heading and description alone. A section whose paragraphs were all skipped is more likely a leftover: it was written to hold paragraphs, and the dialog has nothing to put under it. A simple on/off switch would force a setup that wants the second kind gone to lose the first kind as well. I therefore want three choices, expressed as the enum EmptySectionMode with Keep, OmitUnmapped and Omit.

The choice goes into a public property, EmptySections, which is initialised to Keep. Another parameter on Map would not reach callers that work through ISectionMapper unless that interface changed too. A constructor parameter is also less attractive, because the container registers this class with For<ISectionMapper>().Use<SectionMapper>().Transient() and would have to find a value for it. With a property, that registration stays valid as it stands, and a setup that wants another mode can assign it on the concrete instance.

To tell the two kinds of empty section apart, the loop has to remember something when the paragraph mapper returns null. I collect the section reference of each skipped paragraph in a HashSet<string> named unmappedSectionIds. A set is enough, because several skipped paragraphs in one section mean the same as one. The paragraph itself is still skipped exactly as now, and the set is only consulted when the result is assembled.

Reading sectionIDRef in that branch needs some care. Today the branch does not touch paragraphDto after the mapper call, so a null element for which the paragraph mapper returns null passes through quietly. I read the reference with paragraphDto?.sectionIDRef so that this keeps working. I also ignore a null or empty reference, because the code right after the branch treats such a paragraph as having no section, and it should not count against any section in the dictionary.

The decision cannot be made inside the loop, since a later paragraph may still fill a section whose first paragraph was skipped. It belongs at the return, where every paragraph has been placed. There I filter the dictionary entries through a private method, IsShown, which first returns true for any section that has paragraphs. Only then does it look at the mode: Omit rejects the section, OmitUnmapped rejects it if its ID is in the set, and anything else keeps it. An entry holding paragraphs is thus never dropped, and that includes the headless section. Filtering also enumerates the same dictionary as before, so the sections that remain keep their relative order.

Take three section DTOs with the IDs "pay", "notes" and "tax". One paragraph refers to "pay" and is mapped to null, one refers to "tax" and is mapped normally, and none refers to "notes". The present code returns view models for all three, two of them empty. Under the new code, Keep returns the same three. OmitUnmapped returns "notes" and "tax", because only "pay" is in the set. Omit returns "tax" alone.

A mixed section is the other case worth working through. If "pay" has one paragraph mapped to null and another mapped normally, its ID lands in unmappedSectionIds, yet its Paragraphs collection holds one entry. The present code returns the section with that one paragraph, and so does the new code in all three modes, because the check for paragraphs comes before the check of the set. With those two checks the other way round, OmitUnmapped would lose a paragraph the user is supposed to see.

UpdateModel needs no change in behaviour. It flattens the Paragraphs of the section view models it receives and passes them on together with all paragraph DTOs. A section that was left out contributed no paragraph view models, so the flattened sequence has the same contents with or without it. I note this in the comment there, because someone reading about omitted sections will naturally wonder whether their paragraphs are lost on the way back.

Tests should pin down the "pay", "notes" and "tax" example in each mode, including the order of the returned sections, and should run Keep without assigning the property so that the default is covered. The mixed section deserves its own case under OmitUnmapped, with the skipped paragraph both before and after the mapped one. One more test should pass a skipped paragraph with an empty sectionIDRef and check that an unreferenced section still survives OmitUnmapped.

@@ -2,7 +2,8 @@
  * Groups paragraph DTOs into section view models. One view model is created per section DTO and
  * keyed by section ID. A headless section under a reserved key collects paragraphs with no section
  * or with an unknown section. UpdateModel flattens every section's paragraphs and hands them to
- * the paragraph mapper.
+ * the paragraph mapper. EmptySections decides whether sections that end up without paragraphs
+ * are part of the result.
  */
 using NLog;
 using Payroll.Brirelio.Dialog.API;
@@ -13,6 +14,28 @@
 
 namespace Payroll.Brirelio.Dialog.Mappers
 {
+    /// <summary>
+    /// Tells the section mapper what to do with sections that end up without paragraphs.
+    /// </summary>
+    public enum EmptySectionMode
+    {
+        /// <summary>
+        /// Every section is shown, with or without paragraphs.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// An empty section is left out only if paragraphs refer to it and all of them were
+        /// skipped; a section that no paragraph refers to is shown.
+        /// </summary>
+        OmitUnmapped,
+
+        /// <summary>
+        /// Every section without paragraphs is left out.
+        /// </summary>
+        Omit
+    }
+
     public class SectionMapper : ISectionMapper
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -24,6 +47,12 @@
         /// string makes Add throw.
         /// </summary>
         private const string _sectionlessParagraphsKey = "paragraphs-withouts-sections";
+
+        /// <summary>
+        /// Decides whether Map returns sections that have no paragraphs; by default it returns
+        /// them all.
+        /// </summary>
+        public EmptySectionMode EmptySections { get; set; } = EmptySectionMode.Keep;
 
         public SectionMapper(IParagraphMapper paragraphMapper)
         {
@@ -53,15 +82,24 @@
                 }
             }
 
+            // IDs of the sections that at least one skipped paragraph refers to.
+            var unmappedSectionIds = new HashSet<string>();
+
             // Unlike sectionsDtos, paragraphsDtos is not null-checked, so a null collection throws
             // here.
             foreach (var paragraphDto in paragraphsDtos)
             {
                 var paragraph = _paragraphMapper.Map(paragraphDto);
                 // Null results from the paragraph mapper are skipped rather than placed in any
-                // section.
+                // section. Only the section reference is remembered, for EmptySections.
                 if (paragraph == null)
                 {
+                    var skippedSectionId = paragraphDto?.sectionIDRef;
+                    if (!string.IsNullOrEmpty(skippedSectionId))
+                    {
+                        unmappedSectionIds.Add(skippedSectionId);
+                    }
+
                     continue;
                 }
 
@@ -89,16 +127,39 @@
                 maps.Remove(_sectionlessParagraphsKey);
             }
 
-            return maps.Values.ToList();
+            return maps
+                .Where(x => IsShown(x.Key, x.Value, unmappedSectionIds))
+                .Select(x => x.Value)
+                .ToList();
         }
 
         public void UpdateModel(IEnumerable<ParagraphType> allParagraphsDtos, IEnumerable<SectionBaseViewModel> sectionViewModels)
         {
             // Paragraphs from all sections are matched by ID in one pass, so their grouping into
-            // sections plays no part in the update.
+            // sections plays no part in the update. Sections left out by Map had no paragraphs, so
+            // nothing is missing here.
             var paragraphsVMs = sectionViewModels.SelectMany(x => x.Paragraphs);
 
             _paragraphMapper.UpdateModel(allParagraphsDtos, paragraphsVMs);
         }
+
+        private bool IsShown(string sectionId, SectionBaseViewModel section, HashSet<string> unmappedSectionIds)
+        {
+            // Checked first, so a section with both mapped and skipped paragraphs is always shown.
+            if (section.Paragraphs.Any())
+            {
+                return true;
+            }
+
+            switch (EmptySections)
+            {
+                case EmptySectionMode.Omit:
+                    return false;
+                case EmptySectionMode.OmitUnmapped:
+                    return !unmappedSectionIds.Contains(sectionId);
+                default:
+                    return true;
+            }
+        }
     }
 }
